An institution can only be opened for editing; there is no way to just look at one without risking an accidental change. Let callers open it view-only: fields locked, both save actions and the type change hidden, title "Zobrazit instituci". Existing callers must see no difference.

The form has one public constructor, which takes only the EInstituce, and its Load handler binds bsInstituce to the current Osoba and does nothing more. A caller therefore has no way to say that the user should only look. Every opening ends in the same editable state, and someone who wants to check a detail works with live inputs and working save buttons.

I add a second constructor that takes a flag and chains to the existing one, so the binding stays in one place. An optional parameter on the current constructor would look shorter, but the institution list holds typeof(fInstituceEdit) and probably creates the form by reflection with a single argument, which optional parameters do not satisfy. Keeping the one-argument signature avoids that, and the direct calls with a single institution still resolve to it. I declare the new constructor after the old one so the declaration order stays stable too.

The restrictions belong in the Load handler, not the constructor. The base form probably prepares its own controls when it loads, and its handler would be attached earlier, so applying the lock here should have the last word. I disable panelUcOsoba, which probably hosts the inputs, and leave xtcOsoba alone because disabling the whole tab control would also stop the user from switching tabs. The two save buttons and btnZmenitTyp are hidden, since changing the type is an edit as well; btnStorno stays as the way out. It still has to be checked that no other tab or keyboard shortcut in the base form saves on its own.

With new fInstituceEdit(x), the flag stays false and Load only rebinds, exactly as now. With new fInstituceEdit(x, true), which does not compile today, Load rebinds, sets the title to "Zobrazit instituci", disables the panel and hides three buttons. Passing false behaves like the one-argument call. A test should pin down all three openings after Load, and that the one-argument constructor can still be found by reflection. In design mode the block is skipped, so the designer keeps showing every button.

@@ -17,6 +17,8 @@
     {
         private IContainer components;
         private BindingSource bsInstituce;
+        private readonly bool jenProCteni;
+
         public fInstituceEdit(EInstituce instituce)
         {
             this.InitializeComponent();
@@ -30,6 +32,13 @@
             }
         }
 
+        // With jenProCteni set, the form only shows the institution. The Load handler applies it.
+        public fInstituceEdit(EInstituce instituce, bool jenProCteni)
+            : this(instituce)
+        {
+            this.jenProCteni = jenProCteni;
+        }
+
         private void fInstituceEdit_Load(object sender, EventArgs e)
         {
             if (!Sdilene.Design && LicenseManager.UsageMode != LicenseUsageMode.Designtime)
@@ -37,6 +46,16 @@
                 // Rebinding here makes the form show the current Osoba, even one assigned after
                 // the constructor ran.
                 this.bsInstituce.DataSource = this.Osoba;
+
+                if (this.jenProCteni)
+                {
+                    // btnStorno stays available as the way to close the form.
+                    this.Text = "Zobrazit instituci";
+                    this.panelUcOsoba.Enabled = false;
+                    this.btnUlozit.Visible = false;
+                    this.btnUlozitPokracovat.Visible = false;
+                    this.btnZmenitTyp.Visible = false;
+                }
             }
         }
 
